The run-task message for speech synthesis gives no diagnostics. The service rejects it when a field is wrong, for example an empty text at the start, as the comment on the text field says. When that happens there is no quick way to see which task id, model, voice, sample rate or streaming mode went out. Nothing records when an id was generated rather than supplied, or when the constructor got an empty model or streaming mode. I want a short summary for logs, a pre-send check that warns about fields the server will probably reject, and optional verbose logging. The serialized message must not change.

The class builds the run-task message by hand. The constructor creates a `Header` from `_task_id`, overwrites `header.streaming` with `_streaming`, creates a new `Payload` and sets its model. Text, voice and sample rate are set afterwards by the caller. In the speech wrapper the caller sets `payload.input.text`, `payload.parameters.sample_rate` and `payload.parameters.voice`, then overwrites `payload.model` with a model derived from the voice. So the object that reaches the socket is assembled in several steps, and the class never reports on any of them. When the server answers with a failure, I have no way to tell which values were sent.

The file itself points at one concrete trap. The comment on `TextInput.text` says the field may be empty, but an empty word at the start causes an error. `Header` also generates a UUID silently when no id is given. Every real caller passes `""`, so every id in practice is generated, and nothing ties a generated id to the instruction that carries it. Both are reasons to add diagnostics here rather than in each caller.

The first constraint is that the object is serialized as it stands, probably with JsonUtility, as the `Parameters` doc comment suggests. Any new instance field would show up in the JSON the server receives. That rules out a per-instance "debug" flag or a cached description field. A static field is safe, because JsonUtility does not serialize statics, and methods add nothing to the output. So I add one static `verboseLogging` switch, off by default, and keep everything else in methods.

I add a `Describe()` method that returns a one-line summary: task id, streaming mode, model, voice, format, sample rate and the length of the text. I deliberately leave the text itself out. It may be long, it may be user content, and the length is enough to see the empty-text case. The method uses null-conditional access throughout. The fields are public, and a caller could null out `payload.input` or `payload.parameters`, so a logging helper must not throw where the send path would not.

Next comes `CheckForProblems()`. It writes one warning per suspicious field and returns false if any was found. It checks for an empty task id, empty input text, an empty voice and a sample rate of zero or less. It does not modify anything, and it does not throw. I considered throwing instead of warning, but the text comment says empty text is allowed, and there may be flows that send it on purpose. Turning a warning into an exception would change what callers get today. Returning a bool lets the speech wrapper decide later whether to refuse to send. I do not range-check volume, rate or pitch, because the file states no limits for them and I do not want to invent any.

In the constructor I add two unconditional warnings: one when `_model` is null or empty, one when `_streaming` is null or empty. Both values are copied into the message as given, and an empty streaming mode would replace the out default with nothing. When `verboseLogging` is on, the constructor also logs `Describe()`. In `Header`, the branch that generates a UUID logs the new id under the same switch, so the id in a server error can be matched to a line in the console.

One edge case follows from the field initializer `public Header header = new Header("");`. It runs before the constructor body and generates a UUID of its own. The constructor then replaces that header with a new one. With verbose logging on, a single `new RunTaskInstructionForTTS()` therefore prints two "generated" lines. Only the second id survives, and it is the one the "Created" line repeats. I leave the initializer alone, because removing it could matter to code that builds the class through serialization. The doubled line is an honest diagnostic of that discarded id.

Here are two examples. Take `new RunTaskInstructionForTTS()` with verbose logging off. Today nothing is printed, and nothing is printed after the change either. The JSON is unchanged. Now take the same call with `verboseLogging = true`. Two generated-id lines appear, followed by a line like "Created task_id=<id> streaming=out model=cosyvoice-v1 voice=longxiaochun format=wav sample_rate=22050 text_length=null". The length reads null because the text is still unset. If the caller then calls `CheckForProblems()` before setting the text, it warns "input text is empty" and returns false. After `run.payload.input.text` is set to the test sentence, as the speech test does, it returns true with no warnings. In a second example, `new RunTaskInstructionForTTS("", "abc", "duplex")` prints one warning about the empty model. It keeps `task_id` "abc" and streaming "duplex", exactly as before.

Callers keep compiling and behaving as they do. The constructor signature, its defaults, the public fields and the nested type names are untouched. The speech wrapper and the test use only those. I update the file header comment and the text-field comment so they mention the new diagnostics, and I document on the static field why it is static.

A test should pin down four things. First, JsonUtility output of a fresh instruction contains no new keys, so `verboseLogging` does not appear. Second, `CheckForProblems()` returns false for an instruction without text and true once text, voice and a positive sample rate are set. Third, `Describe()` reports the text length rather than the text. Fourth, `Describe()` does not throw when `payload.parameters` is set to null.

@@ -3,6 +3,8 @@
  * RunTaskInstructionForCosyTTS except for that default and two timestamp flags among the
  * parameters. The constructor fills the header id, the streaming mode and the model, and the text
  * and voice are set afterwards.
+ * For diagnostics, Describe gives a one-line summary without the text itself, CheckForProblems
+ * warns about fields the server is likely to reject, and verboseLogging traces creation and ids.
  */
 using System;
 using static Wormhole.GeneralUtility;
@@ -18,6 +20,12 @@
         public Payload payload = new Payload();
 
         /// <summary>
+        /// When true, construction and generated task ids are written to the Unity console.
+        /// Static, so JsonUtility leaves it out of the serialized message.
+        /// </summary>
+        public static bool verboseLogging = false;
+
+        /// <summary>
         /// Any _streaming value, such as duplex, replaces the header's out default.
         /// </summary>
         public RunTaskInstructionForTTS(string _model = "cosyvoice-v1", string _task_id = "",string _streaming = "out")
@@ -26,6 +34,64 @@
             header.streaming = _streaming;
             payload = new Payload();
             payload.model = _model;
+            if (string.IsNullOrEmpty(_model))
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] Created with an empty model, task_id=" + header.task_id);
+            }
+            if (string.IsNullOrEmpty(_streaming))
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] Created with an empty streaming mode, task_id=" + header.task_id);
+            }
+            if (verboseLogging)
+            {
+                Debug.Log("[RunTaskInstructionForTTS] Created " + Describe());
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for logs. The text itself is left out, only its length is given.
+        /// </summary>
+        public string Describe()
+        {
+            string text = payload?.input?.text;
+            Payload.Parameters p = payload?.parameters;
+            return "task_id=" + header?.task_id
+                + " streaming=" + header?.streaming
+                + " model=" + payload?.model
+                + " voice=" + p?.voice
+                + " format=" + p?.format
+                + " sample_rate=" + (p != null ? p.sample_rate.ToString() : "null")
+                + " text_length=" + (text == null ? "null" : text.Length.ToString());
+        }
+
+        /// <summary>
+        /// Writes a warning for each field that is likely to make the server reject the task and
+        /// returns false if any was found. Nothing in the message is changed.
+        /// </summary>
+        public bool CheckForProblems()
+        {
+            bool ok = true;
+            if (header == null || string.IsNullOrEmpty(header.task_id))
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] task_id is empty. " + Describe());
+                ok = false;
+            }
+            if (payload?.input == null || string.IsNullOrEmpty(payload.input.text))
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] input text is empty. " + Describe());
+                ok = false;
+            }
+            if (payload?.parameters == null || string.IsNullOrEmpty(payload.parameters.voice))
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] voice is empty. " + Describe());
+                ok = false;
+            }
+            if (payload?.parameters != null && payload.parameters.sample_rate <= 0)
+            {
+                Debug.LogWarning("[RunTaskInstructionForTTS] sample_rate is not positive. " + Describe());
+                ok = false;
+            }
+            return ok;
         }
 
         [Serializable]
@@ -42,6 +108,10 @@
                 if (string.IsNullOrEmpty(_task_id))
                 {
                     task_id = UUIDGenerator.GenerateUUID();
+                    if (verboseLogging)
+                    {
+                        Debug.Log("[RunTaskInstructionForTTS] No task_id given, generated " + task_id);
+                    }
                     return;
                 }
                 task_id = _task_id;
@@ -63,6 +133,7 @@
             {
                 
                 //允许为空，开始的时候传空单词会报错
+                //CheckForProblems warns when this is empty.
                 public string text;
             }
 
